Setting IgnoreSerialColumns by name is brittle. SetValue unboxes the incoming object straight to bool. If a caller or a settings restore passes the option as text such as "True", as a number, or as null, the whole call throws. That can abort loading the PostgreSQL data comparison options over one stored value. The option should accept a boolean, its text form or a numeric 0/1. Null or unrecognisable input should fall back to the option's declared default of false instead of throwing. Real booleans must behave exactly as today.

The option group adds one PostgreSQL-specific setting, IgnoreSerialColumns, and exposes it two ways: as a typed auto-property and by name through SetValue and GetValue. The by-name path is the one used when options are written generically, and it is also the name the object mapper asks for. In SetValue the IgnoreSerialColumns case does nothing more than `this.IgnoreSerialColumns = (bool)value;`.

That cast is an unbox, not a conversion. It only succeeds when value is a boxed bool. A boxed string "True" throws InvalidCastException, and so does a boxed int 1. A null reference throws NullReferenceException, because unboxing null to a value type is not allowed. The property is marked Persistent with DefaultValue(false), so a value coming back from storage is a realistic input. Storage layers commonly hand back text, or null for something that was never written. A generic option writer is probably no more careful about types.

The cost of the throw is out of proportion to the setting. One malformed or textual value for a single checkbox-style option escapes SetValue. It probably ends whatever loop is restoring the group, so the remaining options never get applied. What I want is that SetValue for this name never throws. It should interpret the sensible representations of a boolean and otherwise use the declared default.

I'll add a small private static helper that turns an object into a bool and takes the default to fall back on. Null returns the default. A boxed bool returns itself, so the common path is unchanged. A string is trimmed and run through bool.TryParse. That accepts "True", "false" and other case variations, and anything else gives the default. For remaining values I call Convert.ToBoolean with the invariant culture. Numeric types then map in the usual way, 0 to false and anything else to true. FormatException and InvalidCastException from that call are caught and turn into the default. InvalidCastException covers objects that are not IConvertible at all.

I prefer this over calling Convert.ToBoolean directly in the case. Convert.ToBoolean on an arbitrary string still throws FormatException for text like "yes", and on a non-convertible object it throws InvalidCastException. That would only move the crash. I also prefer it over wrapping the existing cast in a try/catch. That would still reject "True", the most likely textual form, and it would keep using exceptions for ordinary input. Trimming before TryParse costs nothing and covers values read from line-oriented formats.

The fallback value is passed in rather than hard-coded. The attribute on the property says DefaultValue(false), and the call site states that default explicitly, so the two sit side by side where a reader can check them. I keep the helper private and static. It touches no instance state and is not part of any contract other code relies on.

Passing the invariant culture to Convert.ToBoolean needs CultureInfo, so System.Globalization has to be imported. System is already imported, which covers Convert, FormatException and InvalidCastException. The helper gets its own region after the IXtraSetting region, so the interface-shaped methods stay grouped as they are.

Some things deliberately stay as they are. The HideSystemSchemas case still discards writes, and GetValue still returns the property for it. IgnoreComputedColumns is still reported unsupported by IsOptionSupported and still reads as a constant true. Those are separate decisions the file documents on purpose. GetValue for IgnoreSerialColumns still returns the typed property, so a value written as "True" reads back as a boxed true. Every other name still goes to the base group unchanged. IgnoreBlobColumns is declared here, but writes to it still fall through to base.SetValue. The base group probably has its own handling for its own names, and I am not changing that path.

Comments have to follow the behaviour. The file header describes what the by-name access does, so it gains a sentence saying IgnoreSerialColumns accepts a boolean, its text form, a number or null, and what happens to unrecognised input. The property's own doc comment gets the same note, since someone reading the property is the one most likely to wonder what a string write does. The case in SetValue gets a short comment saying why it does not simply cast.

Some concrete values show the difference. SetValue("IgnoreSerialColumns", true) assigns true today and still does, and GetValue then returns true. SetValue("IgnoreSerialColumns", "True") throws InvalidCastException today. Afterwards it assigns true and GetValue returns true. SetValue("IgnoreSerialColumns", null) throws NullReferenceException today. Afterwards it assigns false. A boxed int 0 assigns false and a boxed int 1 assigns true, where both throw today. A string like "yes" throws today and afterwards assigns false.

One behavioural edge is worth stating plainly. Garbage input no longer surfaces as an exception; it silently becomes false. I think that is right for a persisted preference. False is the documented default, and refusing to load the group over one bad entry is worse. A caller that needs validation can still check the type before calling. Note also that a string that parses but is surrounded by whitespace, such as " false ", is accepted after trimming.

A test should pin down the cases above by calling SetValue with true, false, "True", "false", " TRUE ", null, 0, 1, "yes" and an arbitrary object. After each call, GetValue("IgnoreSerialColumns") should return the expected boolean, and no call should throw. It is also worth asserting that setting a real bool still round-trips to the typed property. A write to HideSystemSchemas or IgnoreComputedColumns is still handled exactly as before. That way the fix cannot leak into the neighbouring cases of the same switch.

@@ -3,12 +3,15 @@
  * set and relabelling IgnoreBlobColumns with PostgreSQL strings. Options are also read and written
  * by name through IsOptionSupported, GetValue and SetValue, and "IgnoreSerialColumns" is the name
  * PgSqlComparisonObjectMapper asks for. Computed columns are reported as unsupported, yet their
- * value always reads as true.
+ * value always reads as true. A value written by name to IgnoreSerialColumns may be a boolean, its
+ * text form, a number or null; null and unrecognised values set the option to its default of false
+ * instead of throwing.
  */
 using Devart.DbForge.PostgreSql;
 using Devart.Shell;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Devart.DbForge.Compare.PostgreSql
 {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Sort order 6 places it right after IgnoreBlobColumns in the mapping options; it is
-        /// persisted and defaults to false.
+        /// persisted and defaults to false. When set by name, text such as "True" or "false" and
+        /// numeric 0/1 are accepted, and null or unrecognised values reset it to false.
         /// </summary>
         [SortOrder(6)]
         [Persistent]
@@ -80,7 +84,9 @@
                 case "HideSystemSchemas":
                     break;
                 case "IgnoreSerialColumns":
-                    this.IgnoreSerialColumns = (bool)value;
+                    // Restored settings do not always arrive as boxed booleans, so convert
+                    // rather than unbox; anything unusable falls back to the declared default.
+                    this.IgnoreSerialColumns = ToBoolean(value, false);
                     break;
                 default:
                     base.SetValue(optionName, value);
@@ -105,5 +111,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a value passed by name into a boolean. Null, text that is not a boolean and
+        /// values that cannot be converted yield <paramref name="defaultValue"/> instead of
+        /// throwing.
+        /// </summary>
+        private static bool ToBoolean(object value, bool defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                return bool.TryParse(text.Trim(), out parsed) ? parsed : defaultValue;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+        }
+
+        #endregion
     }
 }
